Cancellation is handled loosely when listing paired devices and RFCOMM services. If a service query is cancelled or fails partway, the services it has not reached yet are never disposed. Without SDP records, a cancelled token goes unnoticed once the services have arrived. And when the platform itself cancels the opening of one device, or one SDP read, the whole call ends as if the caller had cancelled.

Release every service however the query ends, and honour the token between services. A platform-side cancellation should cost only the one item: the device is left out, or the service carries an SDP error.

I start with who owns the service objects. The query awaits `device.GetRfcommServicesAsync(mode)` and then walks `services.Services` with a `foreach`, wrapping each element in `using (service)` as it comes up. That disposes the element in hand on every path, but it says nothing about the elements the loop has not come to. If anything throws in the body, the later services are simply dropped, still open.

The body can throw quite easily. The SDP catch has the filter `ex is not OperationCanceledException`, so a cancellation during a read leaves the loop straight away. Take a device with five services and a token that is cancelled while the second is being read. Under the present lines the first two are disposed and the other three are not. They probably stay open until the garbage collector or the runtime lets go of them, and an open handle on a Bluetooth service is a poor thing to leave to chance when a caller may well retry at once.

The second weakness is in the same loop. The token is only looked at inside the SDP read, and that sits under `if (includeSdpRecords)`. With that flag false the body awaits nothing, so a token cancelled just after the services arrive has no effect, and the caller gets a complete result for a query it has abandoned. The loop is short in that mode, so the cost is small, but a check before each service makes both modes answer the token alike.

The third weakness is that the code takes every `OperationCanceledException` as the caller's wish. A WinRT operation has a cancelled status of its own, and `AsTask` turns that into a cancelled task whether or not our token was the cause. If the platform gives up on one SDP read, the filter lets the exception through and the whole query ends, although the caller never cancelled. The opening of a device in the paired listing has the same hole: only `ArgumentException` is caught there, so one opening abandoned by the platform loses the entire list.

What tells the two cases apart is the token, not the exception type. If `cancellationToken.IsCancellationRequested` is true, the caller wants out and the exception must travel on. If it is false, this is an ordinary failure of one item. So the SDP filter becomes `ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested`, and the device opening gets a catch for `OperationCanceledException` with the matching condition. I consider comparing the exception's own token with ours, but I would then depend on how the adapter fills that property, and asking our own token is simpler and enough.

What happens to the failed item follows what the code already does with its neighbours. A device that cannot be opened is skipped through `continue`, so an abandoned opening is skipped as well. A service whose read fails still gets its entry with a null record and an `sdpError` text, so an abandoned read goes the same way. With the existing format, a `TaskCanceledException` reads as `TaskCanceledException: 0x8013153B`, since that is the HResult .NET gives it. No new kind of result is needed, and callers that display SDP errors should need no change.

For the disposal I want each service released as soon as it is read, as now, and the rest released on the way out. A queue expresses that directly: `unread` starts with all services, `Dequeue` hands one over to a `using var`, and the `finally` empties whatever is left. The plain alternative is a `finally` that walks `services.Services` again and disposes everything. That would close the finished services a second time, and it would rely on a second enumeration of a WinRT collection handing back the same wrappers. The queue avoids both, because each object has exactly one owner at any moment.

Another option is to hold all services open and dispose them together at the end. It would be a little shorter, but it keeps every service open through all the slow SDP reads, which is worse than today on the successful path. I leave that alone. On success the queue is empty when the `finally` runs, so its loop does nothing there.

The position of the token check matters. It comes before `Dequeue`, so a service that is not going to be read is still in the queue when the exception is thrown, and the `finally` takes care of it. Suppose three services arrive, `includeSdpRecords` is false and the token is already cancelled at that point. The present lines produce a list of three and return normally. The new lines throw `OperationCanceledException` before the first is taken, and all three are disposed. With no services at all the loop is not entered, and the query returns its empty list and the platform error as before.

Some corners stay as they are on purpose. If the token is cancelled while a read fails with a different exception, the filter still records that failure, and the check ahead of the next service then stops the query. If it was the last service, the finished result is returned, which is reasonable since nothing is left to do. A cancellation of the service list request itself also still propagates whatever its source, because there is no single item to charge it to and no partial result worth returning.

The comments have to follow. The opening one promises that every device and service object is disposed once its values are copied, which is not the case for services that are never read, so it should describe the early exit too. Both public methods should also say when `OperationCanceledException` reaches the caller, because the difference between the caller's cancellation and the platform's is now part of how they behave.

A test needs some stand-in for the WinRT objects, which this class probably does not allow today, so the checks may have to be made against real hardware or behind a thin wrapper. Wherever they live, they should pin down four things: cancelling during the second of five services disposes all five; a cancelled token stops the loop with SDP reading off; a read cancelled without our token leaves one entry with an error and the others intact; and an opening cancelled without our token drops only that device from the list.

@@ -3,8 +3,11 @@
  * copy its name, address, connection state and raw class-of-device value. For one device id, it
  * lists RFCOMM services under a single cache mode and, on request, reads each service's raw SDP
  * attributes and decodes them with SdpRecordInfo. Every WinRT device and service object is
- * disposed once its values are copied, so the returned records hold only copied values. The two
- * methods share no state and can be called in any order.
+ * disposed once its values are copied, so the returned records hold only copied values. Services
+ * that a query never gets to read, because it was cancelled or failed partway, are disposed as
+ * the query ends. While going through devices or services, only the caller's token stops the
+ * work: an operation that the platform cancels by itself costs just that one device or SDP
+ * record. The two methods share no state and can be called in any order.
  */
 namespace EncoDeck.Bluetooth.Discovery;
 
@@ -27,6 +30,10 @@
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Async task with list of paired devices.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when <paramref name="cancellationToken"/> is cancelled. A device whose opening the
+    /// platform cancels by itself is left out of the list instead.
+    /// </exception>
     public async Task<IReadOnlyList<PairedDeviceInfo>> GetPairedClassicDevicesAsync(CancellationToken cancellationToken = default)
     {
         // Passing true limits the query to devices that are already paired.
@@ -42,6 +49,12 @@
             try
             {
                 device = await BluetoothDevice.FromIdAsync(info.Id).AsTask(cancellationToken);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The platform gave up on this one device. The caller did not ask to stop, so the
+                // remaining devices are still listed.
+                continue;
             }
             catch (ArgumentException)
             {
@@ -72,6 +85,11 @@
     /// <param name="includeSdpRecords">Whether to include SDP records.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Async task with RFCOMM service query result.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when <paramref name="cancellationToken"/> is cancelled, including between two
+    /// services. An SDP read that the platform cancels by itself is reported as the SDP error of
+    /// that service instead.
+    /// </exception>
     public async Task<RfcommServiceQueryResult> GetRfcommServicesAsync(
         string deviceId,
         bool uncached,
@@ -85,11 +103,18 @@
         // The same mode is used for the service list and for every SDP read.
         var mode = uncached ? BluetoothCacheMode.Uncached : BluetoothCacheMode.Cached;
         var services = await device.GetRfcommServicesAsync(mode).AsTask(cancellationToken);
-        var list = new List<RfcommServiceInfo>(services.Services.Count);
-        foreach (var service in services.Services)
+        // A service leaves the queue when its turn comes and is disposed at the end of that turn.
+        // Whatever is still queued when the loop stops early is disposed in the finally block.
+        var unread = new Queue<RfcommDeviceService>(services.Services);
+        var list = new List<RfcommServiceInfo>(unread.Count);
+        try
         {
-            using (service)
+            while (unread.Count > 0)
             {
+                // Checked before the service is taken, so that a service that will not be read
+                // stays in the queue.
+                cancellationToken.ThrowIfCancellationRequested();
+                using var service = unread.Dequeue();
                 SdpRecordInfo? record = null;
                 string? sdpError = null;
                 if (includeSdpRecords)
@@ -102,8 +127,12 @@
                         var bytes = raw.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
                         record = SdpRecordInfo.FromRawAttributes(bytes);
                     }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    catch (Exception ex) when (ex is not OperationCanceledException
+                        || !cancellationToken.IsCancellationRequested)
                     {
+                        // Only the caller's own cancellation ends the query. A read that the
+                        // platform cancels by itself is a failed read of this one service.
+                        //
                         // HResult prints as eight uppercase hex digits, so -2147467259 becomes
                         // 0x80004005.
                         sdpError = $"{ex.GetType().Name}: 0x{ex.HResult:X8}";
@@ -112,6 +141,15 @@
                 list.Add(new RfcommServiceInfo(service.ServiceId.Uuid, service.ServiceId.AsString(), record, sdpError));
             }
         }
+        finally
+        {
+            // Empty after a complete run. After a cancellation or failure it holds the services
+            // that were never reached.
+            while (unread.TryDequeue(out var leftover))
+            {
+                leftover.Dispose();
+            }
+        }
         // The platform's error is returned alongside the list, which may be empty when that error
         // is set.
         return new RfcommServiceQueryResult(services.Error, list);
